The download options carry the install root, the temporary folder name and the extracted-marker file name only as separate pieces. Nothing on the options says where the temporary folder or the marker file really is, so each consumer has to join the pieces and can get a different answer. Let callers ask the options for both full locations, including a marker inside a package's own subfolder. Existing construction, defaults and properties must keep working as they do today.

For the temporary folder and the marker file, the options object holds names, not locations. `ExtractedMarkerFileName` is just ".extracted" unless an initializer replaces it, and `TempSubFolder` is a bare folder name that the constructor comment says defaults to "temp". The present summaries call them a file name and a folder name and do not say what they are relative to. Any code that downloads or extracts therefore has to know the rule and repeat the join. If one place joins against the install root and another against the working directory, the extractor and the check for a finished extraction quietly look at different files.

The rule belongs next to the values it combines, so I put two small methods on the class: `GetTempFolderPath` and `GetExtractedMarkerPath`. Storing finished paths in the constructor is tempting, but `TempSubFolder` has a public setter, and a stored path would go stale as soon as someone assigned it. Computing on each call avoids that. I also prefer methods to read-only properties: a serializer or binder that walks the public properties finds the same set as before, and an options object with a missing root does not start throwing merely because its properties are read.

The marker needs more care than the temporary folder. A package may be unpacked straight into the root or into a folder of its own, and which of these the extractor does still has to be checked. So the method takes an optional `packageFolder`, with an empty string as its default. `Path.Combine` skips empty parts, so the default gives the marker directly in the root, and one method covers both layouts without a branch.

Take a root of "/opt/agent" with the default names, on Linux. At present the object can only offer "temp" and ".extracted", and the caller has to do the rest. With the new methods, `GetTempFolderPath()` gives "/opt/agent/temp", `GetExtractedMarkerPath()` gives "/opt/agent/.extracted", and `GetExtractedMarkerPath("1.2.0")` gives "/opt/agent/1.2.0/.extracted". If `TempSubFolder` is later set to "work", the next call gives "/opt/agent/work".

Some inputs follow directly from `Path.Combine`. A rooted second part replaces the root, so an absolute package folder works as it stands and an absolute `TempSubFolder` is returned unchanged; the comments say so. An empty `TempSubFolder` resolves to the install root itself, which matters to anyone who deletes the temporary folder afterwards, so that is written down too. A null part throws `ArgumentNullException` from the library, and I leave that alone, because inventing a folder for it would hide a mistake in the configuration. Nothing here touches the disk or creates a folder.

The constructor signature and its assignments do not change, so `GetDownloadOptions`, which builds this object from a package type and an install root, needs no adjustment. Consumers that join the names by hand can move over one at a time. A test should pin the default temporary path, the path after `TempSubFolder` is reassigned, the marker with and without a package folder, a custom marker name set through the initializer, and an absolute package folder. Expected values are best built with `Path.Combine`, so the separators hold on every platform.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using welreTix.netcore.Data;
 
 namespace welreTix.netcore.Controller.DownloadPackageController.Models
@@ -22,12 +23,14 @@
         public string StateFilePath { get; init; }
 
         /// <summary>
-        /// The extracted marker file name
+        /// The extracted marker file name, without a folder.
+        /// Use <see cref="GetExtractedMarkerPath"/> for the full location.
         /// </summary>
         public string ExtractedMarkerFileName { get; init; } = ".extracted";
 
         /// <summary>
-        /// The folder name where temporary files are stored
+        /// The folder name where temporary files are stored, relative to <see cref="InstallRoot"/>.
+        /// Use <see cref="GetTempFolderPath"/> for the full location.
         /// </summary>
         public string TempSubFolder { get; set; }
 
@@ -51,5 +54,28 @@
             this.TempSubFolder = TempSubFolder;
             this.DownloadType = DownloadType;
         }
+
+        /// <summary>
+        /// Gets the location of the temporary folder inside <see cref="InstallRoot"/>.
+        /// Computed on each call, because both parts can be set after construction.
+        /// </summary>
+        /// <returns>
+        /// The combined path. An absolute <see cref="TempSubFolder"/> is returned unchanged,
+        /// an empty one gives the installation root itself.
+        /// </returns>
+        public string GetTempFolderPath()
+        {
+            return Path.Combine(InstallRoot, TempSubFolder);
+        }
+
+        /// <summary>
+        /// Gets the location of the marker file for an extracted package.
+        /// </summary>
+        /// <param name="packageFolder">Optional folder of the package, relative to the installation root or absolute. When left out, the marker is located directly in the installation root.</param>
+        /// <returns>The path of the marker file. The file does not have to exist.</returns>
+        public string GetExtractedMarkerPath(string packageFolder = "")
+        {
+            return Path.Combine(InstallRoot, packageFolder, ExtractedMarkerFileName);
+        }
     }
 }
